The spool grid's column settings can only be changed one flag at a time. Someone who has hidden a dozen columns and wants the full grid back, or who wants a bare grid to build up from, forces the calling code to touch every flag itself, and that code silently goes stale when a column is added. Let the settings object switch every column on or off in one step, and let it report whether all columns are visible, none are, or only some. New settings must still start fully visible, and the saved XML must not change.

The settings object holds seventeen visibility flags, and the only place that treats them as a set is the constructor, which assigns true to each in turn. After construction that knowledge is out of reach. Code that wants to bring every column back on an existing object has to repeat the same seventeen assignments, and code that wants to hide everything has to write their mirror image.

That is awkward for a column filter, where show all and hide all are the most natural bulk operations. It is also fragile. If an eighteenth column appears, the constructor gets a new line, but a hand-written list in some view probably does not, and a reset then leaves one column in whatever state it was in. The list belongs beside the flags.

One alternative is for callers to create a fresh ColumnFilterSettings whenever they want everything visible. That covers only the show direction, and it discards SettingsVersion, which the constructor does not assign and which would fall back to the enum default. It also swaps the instance, so anything holding the old object keeps reading stale flags. Changing the flags in place avoids both problems.

So I turn the constructor's assignments into the body of a public method, SetAllColumnsVisible, which takes the wanted state, and have the constructor call it with true. The defaults and the bulk switch then share one list and cannot drift apart. The method is not virtual, so calling it during construction carries no risk of running a subclass override on a half-built object. It leaves SettingsVersion alone, because the version describes the settings as stored and not which columns are shown.

A bulk switch usually sits behind a checkbox, and the checkbox has to know what to display. A plain boolean meaning that everything is visible would lump a grid with one hidden column together with a grid where all are hidden. I want three answers, so AreAllColumnsVisible is a nullable bool: true when every flag is on, false when every flag is off, and null for a mixture. That is also the shape a three-state checkbox expects.

The value is computed on each read from a private helper that gathers the flags into an array. Every flag is compared with the first; if they all agree, the first flag is the answer, otherwise the answer is null. Storing the combined state in a field would be worse, since each individual setter would have to keep it current. Seventeen booleans are cheap to collect, and Array.TrueForAll comes from the System namespace, so no extra import is needed.

The XML is where I have to be careful. XmlSerializer saves each public property that can be both read and written, so a settable combined property would appear as a new element, and on loading it could even overwrite individual flags. Without a setter it is skipped, and methods are never serialized. Existing files therefore keep their layout and new files contain the same elements as before. I say this in the header comment and beside the serializer construction, because adding a setter later would look harmless.

Take a new object first. Today the constructor leaves all seventeen flags true, and it still does after going through the shared method; AreAllColumnsVisible then gives true. If a user sets IsDueDateColumnVisible to false, today the object offers nothing that summarises this, and a caller has to inspect each flag. With the new property the first flag is true, the due date flag disagrees with it, and the result is null.

Now suppose that object needs everything hidden. At present the caller must assign false to the sixteen remaining flags by name. With the new method, SetAllColumnsVisible(false) sets all seventeen to false, after which AreAllColumnsVisible gives false. Passing true brings every column back, the due date one included, and the property reads true again. Individual choices made earlier are not remembered, which is what a bulk switch should mean.

Loading behaves as before. The serializer runs the parameterless constructor and then applies whatever elements the file has, so a flag missing from an older file keeps its true value. The model analysis code loads these settings and copies the individual flags one by one; their names, types and defaults stay put, so it reads the same values. The settings loader it goes through probably relies on XmlSerializer as well, and it is worth checking that it does not walk properties by some other route that would trip over a read-only one.

One list does become two: the assignments in the method and the array in the helper. A future column has to go into both, and forgetting the helper would make the combined state ignore it. Reflection over boolean properties would remove that duplication, but it would also tie behaviour to naming and pick up any unrelated boolean added later. I prefer the explicit lists, with a comment on the helper saying that it must match.

Tests should pin down that a new object reports true, that switching everything off reports false with each flag false, and that turning any single flag against the rest reports null. Running that last check once per flag, the first one included, catches an omission from the helper. Another test should set SettingsVersion to a non-default value and confirm that a bulk switch keeps it. Finally, the serialized output should contain no element for the combined state, and a mixed set of flags should survive a round trip.

@@ -1,7 +1,7 @@
 /*
  * Stores one visibility flag per spool grid column plus a settings version, and writes the whole
  * object to an XML file through XmlSerializer, which saves each public read-write property as an
- * element.
+ * element. The combined state of all columns is computed from the flags and is not saved.
  */
 using BradeLia.XMLSettings;
 using System;
@@ -12,7 +12,8 @@
 namespace Spooling
 {
     /// <summary>
-    /// Persisted visibility of the spool grid columns. All columns default to visible.
+    /// Persisted visibility of the spool grid columns. All columns default to visible, and they can
+    /// be switched one by one or all together.
     /// </summary>
     public class ColumnFilterSettings : ISettingsXML
     {
@@ -51,6 +52,20 @@
         public bool IsWorkItemsColumnVisible { get; set; }
 
         /// <summary>
+        /// True when every column is visible, false when every column is hidden, and null when
+        /// only some are visible. It has no setter, which keeps it out of the XML.
+        /// </summary>
+        public bool? AreAllColumnsVisible
+        {
+            get
+            {
+                bool[] flags = GetColumnFlags();
+
+                return Array.TrueForAll(flags, isVisible => isVisible == flags[0]) ? flags[0] : (bool?)null;
+            }
+        }
+
+        /// <summary>
         /// Not set by the constructor, so it stays at the enum default until assigned.
         /// </summary>
         public BRADELIA_Version SettingsVersion { get; set; }
@@ -61,23 +76,31 @@
         /// </summary>
         public ColumnFilterSettings()
         {
-            IsSpoolTemplateColumnVisible = true;
-            IsAreaColumnVisible = true;
-            IsHasSheetColumnVisible = true;
-            IsHasPdfColumnVisible = true;
-            IsPdfPathColumnVisible = true;
-            IsMAJPathColumnVisible = true;
-            IsPrintSettingsColumnVisible = true;
-            IsUploadedDateTimeColumnVisible = true;
-            IsServerStatusColumnVisible = true;
-            IsWorkFlowColumnVisible = true;
-            IsPercentCompleteColumnVisible = true;
-            IsDueDateColumnVisible = true;
-            IsFabCompletedOnColumnVisible = true;
-            IsFpBudgetColumnVisible = true;
-            IsHoursLeftColumnVisible = true;
-            IsEstimatedHoursColumnVisible = true;
-            IsWorkItemsColumnVisible = true;
+            SetAllColumnsVisible(true);
+        }
+
+        /// <summary>
+        /// Shows or hides every column at once. SettingsVersion is left as it is.
+        /// </summary>
+        public void SetAllColumnsVisible(bool isVisible)
+        {
+            IsSpoolTemplateColumnVisible = isVisible;
+            IsAreaColumnVisible = isVisible;
+            IsHasSheetColumnVisible = isVisible;
+            IsHasPdfColumnVisible = isVisible;
+            IsPdfPathColumnVisible = isVisible;
+            IsMAJPathColumnVisible = isVisible;
+            IsPrintSettingsColumnVisible = isVisible;
+            IsUploadedDateTimeColumnVisible = isVisible;
+            IsServerStatusColumnVisible = isVisible;
+            IsWorkFlowColumnVisible = isVisible;
+            IsPercentCompleteColumnVisible = isVisible;
+            IsDueDateColumnVisible = isVisible;
+            IsFabCompletedOnColumnVisible = isVisible;
+            IsFpBudgetColumnVisible = isVisible;
+            IsHoursLeftColumnVisible = isVisible;
+            IsEstimatedHoursColumnVisible = isVisible;
+            IsWorkItemsColumnVisible = isVisible;
         }
 
         /// <summary>
@@ -98,7 +121,7 @@
                 }
 
                 // The serializer is built for this exact type, so properties only a subclass adds
-                // would not be written.
+                // would not be written. AreAllColumnsVisible has no setter, so it is skipped too.
                 XmlSerializer serializer = new XmlSerializer(typeof(ColumnFilterSettings));
 
                 // StreamWriter replaces any existing file at this path, and disposing it flushes
@@ -116,5 +139,24 @@
             }
 
         }
+
+        /// <summary>
+        /// Must hold the same flags that SetAllColumnsVisible assigns.
+        /// </summary>
+        private bool[] GetColumnFlags()
+        {
+            return new bool[]
+            {
+                IsSpoolTemplateColumnVisible, IsAreaColumnVisible,
+                IsHasSheetColumnVisible, IsHasPdfColumnVisible,
+                IsPdfPathColumnVisible, IsMAJPathColumnVisible,
+                IsPrintSettingsColumnVisible, IsUploadedDateTimeColumnVisible,
+                IsServerStatusColumnVisible, IsWorkFlowColumnVisible,
+                IsPercentCompleteColumnVisible, IsDueDateColumnVisible,
+                IsFabCompletedOnColumnVisible, IsFpBudgetColumnVisible,
+                IsHoursLeftColumnVisible, IsEstimatedHoursColumnVisible,
+                IsWorkItemsColumnVisible
+            };
+        }
     }
 }
